When a device answers with a status code the enum does not name, such as "418", DeviceResponse accepts it without any trace, so later switches over the response code miss it and nobody can tell why. A failed parse is logged, but a null or empty code shows up as a blank gap in the message, and the exception type is not given. Both cases need clearer console diagnostics, with parsing itself unchanged.

SetResponseCode stores the raw text and then hands it to Enum.Parse. Its own comment points out the gap: a numeric string with no matching member, for example "418", still parses and yields (ResponseCodeEnum)418 instead of Unknown. That happens in complete silence. Callers switch over named members such as OK200 or Accepted202, and they also turn the value back into an int string, so a stray code passes through the program with no record of where it came from. The catch branch does write a line, but it prints the raw code with a plain {0} placeholder. For a null code the message then reads "Could not parse response code : " followed by the exception message, and an empty string leaves the same blank slot for the code, though its exception message differs. From the code slot alone you cannot tell null and empty apart, and you cannot see which exception type was thrown.

I keep parsing exactly as it is: the same Enum.Parse call, the same fallback to Unknown in the catch, no exceptions added or swallowed differently. The enum's documentation says Unknown is assigned only when parsing throws, and that statement stays true. I considered mapping undefined numbers to Unknown, which the comment almost invites, but that would change the ResponseCode callers see today and would lose the number that the int cast currently recovers. So the undefined value only gets a warning. After a successful parse, Enum.IsDefined checks the value. If it is not a member, one console line gives the described raw code and the numeric value it became. I update the try-block comment so it says the value is kept but now reported.

For the rendering, I add a small private static helper beside the fields. It returns <null> for null, <empty> for a zero-length string, and otherwise the text in double quotes, so padding or stray characters become visible too. The catch message uses the helper and also adds e.GetType().Name before e.Message. The prefix "DeviceResponse.SetResponseCode():" stays, so anything that greps for it still matches. Passing a boxed ResponseCodeEnum of the same type to Enum.IsDefined does not throw, so the new check cannot send control into the catch and turn a parsed value into Unknown.

Examples. "418" today gives ResponseCode (ResponseCodeEnum)418 and no output. Afterwards it gives the same value plus a line saying response code "418" parsed to 418, which is not a named ResponseCodeEnum member. A null code today gives Unknown and a message with an empty slot where the code should be. Afterwards it still gives Unknown, and the message shows <null> along with ArgumentNullException. "200" and "904" are defined, so they produce no output, as before.

A test should pin down that "418" keeps (int)ResponseCode == 418 and RawResponseCode == "418", that null and "" still give Unknown with the raw value preserved, and, by capturing Console.Out, that the warning appears only for undefined values. DeviceRequest and the constructors need no change.

@@ -233,6 +233,23 @@
         private string _location;
 
         /// <summary>
+        /// Renders a raw response code for console diagnostics so that null, empty and padded
+        /// text can be told apart in the output.
+        /// </summary>
+        private static string DescribeRawCode(string response)
+        {
+            if (response == null)
+            {
+                return "<null>";
+            }
+            if (response.Length == 0)
+            {
+                return "<empty>";
+            }
+            return "\"" + response + "\"";
+        }
+
+        /// <summary>
         /// Contstuctor for the DeviceResponse Object, that creats an object
         /// conatina all the necessary information for an http device response
         /// </summary>
@@ -301,14 +318,18 @@
                 // Enum.Parse accepts a member name such as "OK200" (case-sensitive) or a number. A
                 // number with no member, for example "418", still parses and yields
                 // (ResponseCodeEnum)418 rather than Unknown, so a switch over the named members
-                // can meet values it has no case for.
+                // can meet values it has no case for. Such values are kept but reported below.
                 _responseCode = (ResponseCodeEnum)Enum.Parse(typeof(ResponseCodeEnum), response);
+                if (!Enum.IsDefined(typeof(ResponseCodeEnum), _responseCode))
+                {
+                    Console.WriteLine("DeviceResponse.SetResponseCode(): Response code {0} parsed to {1}, which is not a named ResponseCodeEnum member", DescribeRawCode(response), (int)_responseCode);
+                }
             }
             catch (Exception e)
             {
                 // Parse failures are only written to the console and never rethrown, so
                 // construction always succeeds.
-                Console.WriteLine("DeviceResponse.SetResponseCode(): Could not parse response code {0}: {1}", response, e.Message);
+                Console.WriteLine("DeviceResponse.SetResponseCode(): Could not parse response code {0}: {1}: {2}", DescribeRawCode(response), e.GetType().Name, e.Message);
                 _responseCode = ResponseCodeEnum.Unknown;
             }
         }
